The aouroko fan attack always spreads its five shots 5 degrees apart, and that number is written out separately in every group that fires a fan. To make the pattern easier or harder, someone has to find and change each copy by hand. The spread should be adjustable per enemy from the Inspector. The default must keep today's pattern exactly.

Each fan group writes the same x and z into five aouroko slots and gives them a yaw of tekiyy, tekiyy+5, tekiyy+10, tekiyy-5 and tekiyy-10. Under koudouflg 3 there are three such groups, at remainders 0, 80 and 160 of the 240 cycle. Under koudouflg 5 the third group (aouroko11 to aouroko15) is repeated on the same 160 remainder. That makes four hard-coded copies of one fan shape. Nothing ties them together, so a tuning change to one of them can easily miss the others and leave the two modes with different spreads.

My plan is to add one public float on the component, urokoSpread, with a default of 5. In all four groups the +5, +10, -5 and -10 become +urokoSpread, +urokoSpread*2, -urokoSpread and -urokoSpread*2. A public field on a MonoBehaviour appears in the Inspector without any further wiring, and it matches how a designer would tune a single enemy. The alternative would be a new static on FenviTorScript, next to tekiyy and the other shared values. That would push a purely visual tuning value into shared game state that other scripts probably write, and this script only reads. A helper method that fills one group of five would also remove the repetition, but it reorganises far more than the option needs. The per-slot assignments stay as they are.

Take tekiyy = 90 on a frame where koudounokori % 240 == 0 under koudouflg 3. Today aouroko1 to aouroko5 get 90, 95, 100, 85 and 80. With urokoSpread left at 5 they get exactly the same values. With urokoSpread set to 8 they get 90, 98, 106, 82 and 74. Under koudouflg 5, a koudounokori of 1360 still matches only the 240-cycle remainder of 160. With a spread of 8, aouroko11 to aouroko15 get that same widened fan. The two modes stay consistent because they read the same field. The straight centre shot (aouroko1, 6 and 11) keeps plain tekiyy with no offset.

Edge cases: a spread of 0 stacks all five shots on one heading, which is legitimate. A negative spread mirrors the fan, so aouroko2 goes to the left of centre instead of the right, and the set of angles stays symmetric. Yaw values above 360 or below 0 can already occur today with the fixed offsets when tekiyy is near 0 or 360, so nothing new arises there. The aokyu slots and every Animator and transform write stay as they are. Two comments need mending. The comment before the koudouflg 3 block lists the literal offsets and the example result. The class summary says the script keeps no state of its own, which is no longer strictly true once there is a tunable field.

A test should pin down that with the default spread and tekiyy of 90, each group produces 90, 95, 100, 85 and 80. It should also check that a non-default spread reaches all four groups, including the koudouflg 5 one, not just the first group under koudouflg 3.

@@ -10,9 +10,14 @@
 
 /// <summary>
 /// Drives the enemy model each frame from shared static state in FenviTorScript and mokouScript; it
-/// keeps no state of its own, so ordering within Update decides which write wins.
+/// keeps no runtime state of its own beyond the fan spread set in the Inspector, so ordering within
+/// Update decides which write wins.
 /// </summary>
 public class keineScript : MonoBehaviour {
+
+	// Degrees between neighbouring aouroko shots in one fan. The default of 5 gives yaw offsets of
+	// 0, +5, +10, -5 and -10.
+	public float urokoSpread = 5f;
 
 
 
@@ -97,7 +102,8 @@
 			}
 		}
 		// The 240 cycle fires three groups of five at remainders 0, 80 and 160, each fanning yaw
-		// by 0, +5, +10, -5 and -10, so a tekiyy of 90 gives 90, 95, 100, 85 and 80.
+		// by 0, +urokoSpread, +2 urokoSpread, -urokoSpread and -2 urokoSpread, so a tekiyy of 90
+		// with the default spread of 5 gives 90, 95, 100, 85 and 80.
 		if (FenviTorScript.koudouflg == 3) {
 			if (FenviTorScript.koudounokori % 240 == 0) {
 				aouroko1.urokox = FenviTorScript.tekix;
@@ -105,17 +111,17 @@
 				aouroko1.urokoyy = FenviTorScript.tekiyy;
 				aouroko2.urokox = FenviTorScript.tekix;
 				aouroko2.urokoz = FenviTorScript.tekiz;
-				aouroko2.urokoyy = FenviTorScript.tekiyy+5;
+				aouroko2.urokoyy = FenviTorScript.tekiyy+urokoSpread;
 
 				aouroko3.urokox = FenviTorScript.tekix;
 				aouroko3.urokoz = FenviTorScript.tekiz;
-				aouroko3.urokoyy = FenviTorScript.tekiyy+10;
+				aouroko3.urokoyy = FenviTorScript.tekiyy+urokoSpread*2;
 				aouroko4.urokox = FenviTorScript.tekix;
 				aouroko4.urokoz = FenviTorScript.tekiz;
-				aouroko4.urokoyy = FenviTorScript.tekiyy-5;
+				aouroko4.urokoyy = FenviTorScript.tekiyy-urokoSpread;
 				aouroko5.urokox = FenviTorScript.tekix;
 				aouroko5.urokoz = FenviTorScript.tekiz;
-				aouroko5.urokoyy = FenviTorScript.tekiyy-10;
+				aouroko5.urokoyy = FenviTorScript.tekiyy-urokoSpread*2;
 			}
 			if (FenviTorScript.koudounokori % 240 == 80) {
 				aouroko6.urokox = FenviTorScript.tekix;
@@ -123,17 +129,17 @@
 				aouroko6.urokoyy = FenviTorScript.tekiyy;
 				aouroko7.urokox = FenviTorScript.tekix;
 				aouroko7.urokoz = FenviTorScript.tekiz;
-				aouroko7.urokoyy = FenviTorScript.tekiyy+5;
+				aouroko7.urokoyy = FenviTorScript.tekiyy+urokoSpread;
 
 				aouroko8.urokox = FenviTorScript.tekix;
 				aouroko8.urokoz = FenviTorScript.tekiz;
-				aouroko8.urokoyy = FenviTorScript.tekiyy+10;
+				aouroko8.urokoyy = FenviTorScript.tekiyy+urokoSpread*2;
 				aouroko9.urokox = FenviTorScript.tekix;
 				aouroko9.urokoz = FenviTorScript.tekiz;
-				aouroko9.urokoyy = FenviTorScript.tekiyy-5;
+				aouroko9.urokoyy = FenviTorScript.tekiyy-urokoSpread;
 				aouroko10.urokox = FenviTorScript.tekix;
 				aouroko10.urokoz = FenviTorScript.tekiz;
-				aouroko10.urokoyy = FenviTorScript.tekiyy-10;
+				aouroko10.urokoyy = FenviTorScript.tekiyy-urokoSpread*2;
 			}
 			if (FenviTorScript.koudounokori % 240 == 160) {
 				aouroko11.urokox = FenviTorScript.tekix;
@@ -141,17 +147,17 @@
 				aouroko11.urokoyy = FenviTorScript.tekiyy;
 				aouroko12.urokox = FenviTorScript.tekix;
 				aouroko12.urokoz = FenviTorScript.tekiz;
-				aouroko12.urokoyy = FenviTorScript.tekiyy+5;
+				aouroko12.urokoyy = FenviTorScript.tekiyy+urokoSpread;
 
 				aouroko13.urokox = FenviTorScript.tekix;
 				aouroko13.urokoz = FenviTorScript.tekiz;
-				aouroko13.urokoyy = FenviTorScript.tekiyy+10;
+				aouroko13.urokoyy = FenviTorScript.tekiyy+urokoSpread*2;
 				aouroko14.urokox = FenviTorScript.tekix;
 				aouroko14.urokoz = FenviTorScript.tekiz;
-				aouroko14.urokoyy = FenviTorScript.tekiyy-5;
+				aouroko14.urokoyy = FenviTorScript.tekiyy-urokoSpread;
 				aouroko15.urokox = FenviTorScript.tekix;
 				aouroko15.urokoz = FenviTorScript.tekiz;
-				aouroko15.urokoyy = FenviTorScript.tekiyy-10;
+				aouroko15.urokoyy = FenviTorScript.tekiyy-urokoSpread*2;
 			}
 		}
 		// Combines the first three aokyu slots on the 300 cycle with the third aouroko group on
@@ -180,17 +186,17 @@
 				aouroko11.urokoyy = FenviTorScript.tekiyy;
 				aouroko12.urokox = FenviTorScript.tekix;
 				aouroko12.urokoz = FenviTorScript.tekiz;
-				aouroko12.urokoyy = FenviTorScript.tekiyy+5;
+				aouroko12.urokoyy = FenviTorScript.tekiyy+urokoSpread;
 
 				aouroko13.urokox = FenviTorScript.tekix;
 				aouroko13.urokoz = FenviTorScript.tekiz;
-				aouroko13.urokoyy = FenviTorScript.tekiyy+10;
+				aouroko13.urokoyy = FenviTorScript.tekiyy+urokoSpread*2;
 				aouroko14.urokox = FenviTorScript.tekix;
 				aouroko14.urokoz = FenviTorScript.tekiz;
-				aouroko14.urokoyy = FenviTorScript.tekiyy-5;
+				aouroko14.urokoyy = FenviTorScript.tekiyy-urokoSpread;
 				aouroko15.urokox = FenviTorScript.tekix;
 				aouroko15.urokoz = FenviTorScript.tekiz;
-				aouroko15.urokoyy = FenviTorScript.tekiyy-10;
+				aouroko15.urokoyy = FenviTorScript.tekiyy-urokoSpread*2;
 			}
 		}
 		// Replaces the LookAt rotation with the stored angles plus 180 degrees of yaw, for every
